When the open-shift header fails to parse, the payload object is left half-updated. The shift, car and driver numbers already hold the new values, while the start time does not. Anything that logs or reads the object after a false result sees a mix of new and old data. A failed parse should leave every property exactly as it was, and a successful one should update all four together.

Today `ParseBinary` writes straight into the public properties as it reads each fixed-width field. `ShiftNumber`, `CarNumber` and `DriverNumber` are assigned first. Then day, month, year, hour and minute go into locals, and `ShiftStartTime` is set last through `new DateTime(...)`. Any exception ends up in the single catch, which logs and returns false. By then the earlier assignments have already happened. The header comment promises that a malformed field or an impossible date "yields false", but it does not say the object comes out inconsistent, and that is what happens.

Take a well-formed shift, car and driver block followed by the digits 31 02 2023 10 15. `ReadShortString` reads the shift number, the car field and the driver number, and they are stored. The `DateTime` constructor then throws `ArgumentOutOfRangeException` because February has no 31st. The method returns false, but the object now reports the new shift and driver next to a `ShiftStartTime` of `DateTime.MinValue`. The meter code creates a fresh instance for each message, so on a fresh object the result is new numbers paired with the default time. If an instance is ever reused, the result is new numbers paired with the previous shift's start time. The same partial state appears when the year or minute field holds non-digits, because `Convert.ToInt32` throws `FormatException` after the first three properties are set.

The fix is to read everything into locals inside the try and copy them into the properties only after the try/catch, just before `return true`. Catching and resetting the properties inside the catch would be a weaker option. It would wipe values the object held before, and it would hard-code defaults in a second place. Parsing into locals keeps the prior state untouched without any extra bookkeeping. This still compiles cleanly: the catch always returns, so the locals are definitely assigned once control reaches the assignments after the try.

Nothing else about parsing changes. The same fields are read in the same order with the same widths, the same exceptions are caught, the same message is logged, and the same boolean is returned. A successful parse produces exactly the values it produces today. For example, 31 12 2023 23 59 still gives 31 Dec 2023 23:59:00 with `DateTimeKind.Unspecified`. `ParseASCII` is untouched. The header comment gains a sentence saying that a failure leaves the properties unchanged.

A test should cover several cases. First, parse a valid header into an instance and check all four properties. Then feed that same instance a header with a good shift, car and driver block but an impossible date such as 31 02 2023, and assert that it returns false and that every property still holds the first header's values. A second case with a non-numeric minute field should behave the same way. A third case should confirm that a valid second header replaces all four values at once.

@@ -2,7 +2,8 @@
  * Decodes the open-shift header: a 4-digit shift number, a 10-character car field, an 8-digit
  * driver number and a start time given as day, month, 4-digit year, hour and minute. Each field is
  * fixed-width decimal text read in order. Any malformed field or impossible date is logged and
- * yields false.
+ * yields false; in that case none of the properties are changed, so the object never mixes values
+ * from a partially read header with older ones.
  */
 using System;
 
@@ -25,13 +26,17 @@
 
         public override bool ParseBinary(byte[] payload)
         {
+            ushort shiftNumber;
+            string carNumber;
+            uint driverNumber;
+            DateTime shiftStartTime;
             int day, month, year, hour, minute;
             int byteIndex = 0;
             try
             {
-                ShiftNumber = Convert.ToUInt16(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 4));
-                CarNumber = DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 10);
-                DriverNumber = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 8));
+                shiftNumber = Convert.ToUInt16(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 4));
+                carNumber = DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 10);
+                driverNumber = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 8));
                 day = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 2));
                 month = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 2));
                 year = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 4));
@@ -40,7 +45,7 @@
                 // Unlike the closed-shift payload, this time keeps DateTimeKind.Unspecified and is
                 // not converted to UTC. For example, the digits 31 12 2023 23 59 give 31 Dec 2023
                 // 23:59:00.
-                ShiftStartTime = new DateTime(year, month, day, hour, minute, 0);
+                shiftStartTime = new DateTime(year, month, day, hour, minute, 0);
             }
             catch (Exception ex)
             {
@@ -48,6 +53,12 @@
                     ex);
                 return false;
             }
+            // Publish the header only once every field has been read, so a failure above leaves
+            // the previous values in place.
+            ShiftNumber = shiftNumber;
+            CarNumber = carNumber;
+            DriverNumber = driverNumber;
+            ShiftStartTime = shiftStartTime;
             return true;
         }
 
